The check that an Entwässerungsfläche drains through only one Anbindungskanal can throw when it should report. If a Fläche has to be reported and any path starts on a Teilstrecke with more than one Entwässerungsobjekt, or no object at a path start carries that Fläche's Bezeichnung, an exception replaces the error message and the undrained-area warnings are lost with it. A missing Bezeichnung has the same effect. The error should always be reported, naming each matching Entwässerungsobjekt at the path starts once. Entries without a Bezeichnung should be ignored. Which Flächen count as violations must not change.

The second check works in two stages. It first builds a dictionary from each Flächenbezeichnung to its distinct Anbindungskanäle. It then walks that dictionary and creates an error for each Fläche with more than one Kanal, at least one of which is not an AbwasserAnfangsÜbergabePunkt. The decision itself is sound. The trouble lies in gathering the objects that are attached to the error, because that step makes assumptions about the model that a validation rule should not make.

The first assumption is in the query over the start of each path. It takes the first Teilstrecke in flow direction, filters its Einbauteile to IEntwässerungsObjekt and calls SingleOrDefault. That call accepts zero or one element and throws InvalidOperationException for two or more. The query runs over all paths, not only those of the Fläche being reported. One Teilstrecke with two objects therefore breaks the error for a completely unrelated Fläche.

The second assumption is in the grouping that follows. Single with the key comparison throws when no group has the Bezeichnung of the violating Fläche. That Bezeichnung comes from the Kanal infos, while the groups come from objects that implement IHatEntwässerungsflächenbezeichnung. These are two different sources, and nothing in this method guarantees that they agree. A Kanal info also carries several Bezeichnungen, so a mismatch is plausible.

The third weak spot is in the dictionary construction. TryGetValue on a Dictionary with a string key throws ArgumentNullException for null, so a single null among the Entwässerungsflächenbezeichnungen stops the check before any Fläche is judged. Whether GetAnbindungsKanalInfos can deliver null still has to be checked. If it does, such an entry names no Fläche, so it cannot show that a Fläche has two Kanäle, and skipping it is the right reading of the rule.

The cost of these exceptions is larger than one missing message. Execute runs both checks and returns their messages in one list, with the undrained-area warnings first. If the second check throws, those warnings never reach the caller either. The user then gets no usable finding precisely when the model has a real fault.

I do not want to wrap the second stage in a try/catch. That would save the warnings but still lose the error, and it would hide which assumption failed. Replacing SingleOrDefault with FirstOrDefault is also tempting, because it is a tiny change. It would silently drop the second object on a Teilstrecke, though, and the error would point at only some of the Bauteile that the user has to look at. All objects on the first Teilstrecke have to be taken.

I therefore move the collection into ErmittleEntwässerungsObjekteAmFließwegbeginn. It visits every path, takes the first Teilstrecke and adds all Einbauteile that are both IEntwässerungsObjekt and IHatEntwässerungsflächenbezeichnung. Those are the same two type filters that the present code applies one after the other, so no new kind of object enters the message. Only the limit of one object per Teilstrecke goes away.

Taking all objects has a consequence that I have to handle. If two paths begin on the same Teilstrecke with objects A1 and A2, each path contributes both, and the collected list is A1, A2, A1, A2. A Distinct at the end reduces it to A1, A2. Distinct uses the objects' own equality, so it is worth checking that two separate Entwässerungsobjekte do not compare as equal. Bauteile probably use reference equality, in which case nothing is lost.

Consider F1 with two Kanäle, one AbwasserAnfangsÜbergabePunkt and one other. The first Teilstrecke of one path holds A1 and A2, that of a second path holds A3, and all three objects carry F1. The condition sees a non-Übergabepunkt count of 1 and a total of 2, so it is met. Under the present lines, SingleOrDefault then meets A1 and A2 and throws. Under the new lines, the collected list is A1, A2, A3, the filter keeps all three, and one error for F1 is created.

Now consider F2 with the same mix of Kanäle but no object at a path start that carries F2. Today the grouping has no F2 key and Single throws. With the new FiltereNachFlächenbezeichnung, the filter simply returns an empty list, and the error for F2 is still created with its text. Whether InvalidBauteilExceptionWithoutDeleteQuickFix copes with an empty sequence has to be confirmed. Even if it did not, this case would be no worse than it is now, because it already ends in an exception.

The collected objects do not depend on the Fläche, yet today the lists are rebuilt for every violation. I hold them in a Lazy that is created before the loop over the dictionary. They are then computed at most once, and only when a Fläche actually has to be reported. Collecting them eagerly would be slightly simpler, but it would touch the Einbauteile of every first Teilstrecke even in a valid model, which the present code avoids.

In the dictionary loop I restructure the branch so that a missing list is created first and the Kanal is added in one place afterwards. The Contains test still keeps each list free of duplicates. For a new Bezeichnung the list is empty, so the Kanal is always added, as it is today. The new skip applies to null only. An empty string is a valid dictionary key now and remains one, because treating it as unnamed would change existing results.

One call I deliberately keep is First on TeilstreckenInFließrichtung. A path without any Teilstrecke would be a broken path rather than a drainage fault, and this rule is probably not the place to judge it. The comparison of Bezeichnungen also stays an exact string comparison, and the objects keep the order of the paths. The condition that decides on a violation is untouched, so no Fläche is reported under a looser or stricter rule.

Tests should cover a first Teilstrecke with two objects, once belonging to the violating Fläche and once to another one, and should assert the exact objects in the error. Two paths that share a first Teilstrecke should yield each object once. A violating Fläche without a matching object should still produce an error, and a null Bezeichnung next to a real violation should not suppress that violation. A final test through Execute should show the warnings and the error together, with the warnings first. The comments at the head of the file and above the dictionary also need to state the new behaviour.

@@ -3,8 +3,10 @@
  * about Entwässerungsflächen, other than Freiflächen, that these paths do not drain with a
  * positive area. The second reports an error for each Entwässerungsflächenbezeichnung reached
  * through more than one Anbindungskanal where at least one of them is not an
- * AbwasserAnfangsÜbergabePunkt. Execute builds the path array once, hands it to both checks and
- * returns their messages in one list, the undrained-area warnings first.
+ * AbwasserAnfangsÜbergabePunkt. That error carries every Entwässerungsobjekt of the Fläche found
+ * on the first Teilstrecke of a path, and it is reported even if no such object is found.
+ * Execute builds the path array once, hands it to both checks and returns their messages in one
+ * list, the undrained-area warnings first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
          var messages = new List<IMessage>();
 
          // Builds a map from each Flächenbezeichnung to its distinct Anbindungskanäle, and a Kanal
-         // that serves several Flächen is listed under each of them.
+         // that serves several Flächen is listed under each of them. Entries without a
+         // Bezeichnung are left out.
          var anbindngsKanalInfos = ÜberflutungsnachweisBerechnungsService.GetAnbindungsKanalInfos(rwFließwegArray);
          var anzahlAnbindngsKanalProEntwässerungsFlächenbezeichnung =
            new Dictionary<string, List<AnbindungsKanal>>();
@@ -70,25 +73,36 @@
          {
             foreach (var entwässerungsFlächenBezeichnung in entwässerungsObjekt.Entwässerungsflächenbezeichnungen)
             {
-               if (anzahlAnbindngsKanalProEntwässerungsFlächenbezeichnung.TryGetValue(
+               // Without a Bezeichnung the entry belongs to no Fläche, and null is not allowed as
+               // a key of the map.
+               if (entwässerungsFlächenBezeichnung == null)
+               {
+                  continue;
+               }
+
+               if (!anzahlAnbindngsKanalProEntwässerungsFlächenbezeichnung.TryGetValue(
                   entwässerungsFlächenBezeichnung,
                   out var anbindngsKanalInfoList))
                {
-                  // Contains keeps each list free of duplicates by the Kanal's equality, so
-                  // several objects on the same Kanal count as one.
-                  if (!anbindngsKanalInfoList.Contains(entwässerungsObjekt.AnbindungsKanal))
-                  {
-                     anbindngsKanalInfoList.Add(entwässerungsObjekt.AnbindungsKanal);
-                  }
-               }
-               else
-               {
+                  anbindngsKanalInfoList = new List<AnbindungsKanal>();
                   anzahlAnbindngsKanalProEntwässerungsFlächenbezeichnung.Add(
                     entwässerungsFlächenBezeichnung,
-                    new List<AnbindungsKanal> { entwässerungsObjekt.AnbindungsKanal });
+                    anbindngsKanalInfoList);
+               }
+
+               // Contains keeps each list free of duplicates by the Kanal's equality, so
+               // several objects on the same Kanal count as one.
+               if (!anbindngsKanalInfoList.Contains(entwässerungsObjekt.AnbindungsKanal))
+               {
+                  anbindngsKanalInfoList.Add(entwässerungsObjekt.AnbindungsKanal);
                }
             }
          }
+
+         // The collected objects are the same for every Fläche, so they are determined at most
+         // once, and only if there is a Fläche to report.
+         var entwässerungsObjekteAmFließwegbeginn = new Lazy<IReadOnlyList<IHatEntwässerungsflächenbezeichnung>>(
+           () => ErmittleEntwässerungsObjekteAmFließwegbeginn(rwFließwegArray));
 
          foreach (var keyValuePair in anzahlAnbindngsKanalProEntwässerungsFlächenbezeichnung)
          {
@@ -101,21 +115,10 @@
             if (anbindngsKanalInfoList.Count(abk => !(abk is AbwasserAnfangsÜbergabePunkt)) >= 1
                 && anbindngsKanalInfoList.Count > 1)
             {
-               // The Entwässerungsobjekte are taken from the first Teilstrecke of each path in
-               // flow direction, and SingleOrDefault throws if one Teilstrecke holds more than one
-               // of them.
-               var tsList = rwFließwegArray.Select(fw => fw.TeilstreckenInFließrichtung.First()).ToList();
-               var einbauteileList = tsList
-                                     .Select(ablaufTeilstrecke =>
-                                        ablaufTeilstrecke.Einbauteile.OfType<IEntwässerungsObjekt>()
-                                                         .SingleOrDefault())
-                                     .ToList();
-               // Grouping by Bezeichnung and Single pick the objects of this one Fläche for the
-               // message, and Single throws unless exactly one group has this key.
+               // The Bezeichnung comes from the Kanal infos, so there may be no matching object at
+               // the start of a path. The error is reported in that case too.
                var entwässerungsObjekteDerEntwässerungsfläche =
-                  einbauteileList.OfType<IHatEntwässerungsflächenbezeichnung>()
-                                 .ToList().GroupBy(a => a.Entwässerungsflächenbezeichnung)
-                                 .Single(g => g.Key == entwässerungsFlächenId).Cast<IEntwässerungsObjekt>();
+                  FiltereNachFlächenbezeichnung(entwässerungsObjekteAmFließwegbeginn.Value, entwässerungsFlächenId);
 
                var message = MessageFactory.CreateMessage(
                  new InvalidBauteilExceptionWithoutDeleteQuickFix(
@@ -128,6 +131,40 @@
          }
 
          return messages;
+      }
+
+      // Collects the Entwässerungsobjekte with a Flächenbezeichnung from the first Teilstrecke of
+      // each path in flow direction. A Teilstrecke may hold any number of them.
+      private static IReadOnlyList<IHatEntwässerungsflächenbezeichnung> ErmittleEntwässerungsObjekteAmFließwegbeginn(
+        IAbwasserFließweg[] rwFließwegArray)
+      {
+         var entwässerungsObjekte = new List<IHatEntwässerungsflächenbezeichnung>();
+
+         foreach (var fließweg in rwFließwegArray)
+         {
+            var ablaufTeilstrecke = fließweg.TeilstreckenInFließrichtung.First();
+
+            entwässerungsObjekte.AddRange(
+              ablaufTeilstrecke.Einbauteile
+                               .OfType<IEntwässerungsObjekt>()
+                               .OfType<IHatEntwässerungsflächenbezeichnung>());
+         }
+
+         // Several paths can begin on the same Teilstrecke and then deliver the same objects, so
+         // duplicates are removed here.
+         return entwässerungsObjekte.Distinct().ToList();
+      }
+
+      // Picks the objects of one Fläche for the message. The result is empty if no object carries
+      // this Bezeichnung.
+      private static IEnumerable<IEntwässerungsObjekt> FiltereNachFlächenbezeichnung(
+        IEnumerable<IHatEntwässerungsflächenbezeichnung> entwässerungsObjekte,
+        string entwässerungsFlächenId)
+      {
+         return entwässerungsObjekte
+                .Where(a => a.Entwässerungsflächenbezeichnung == entwässerungsFlächenId)
+                .Cast<IEntwässerungsObjekt>()
+                .ToList();
       }
 
       internal IEnumerable<IMessage> ValidateEntwässerungsflächenOhneEntwässerung(
